A joinery profile carries its lintel rules and a switch for placing just one, but offers no way to ask which lintels go over a given opening, and its two comments contradict each other. Let the profile answer that consistently, so overlapping sections are avoided.

JoineryProfile holds Lintels and LintelOnly as plain data, so whoever places lintels has to combine the two by hand. The comments do not help. The one on Lintels says the first match wins unless LintelOnly is set, while the one on LintelOnly says that only the first match is placed when it is set. A reader who trusts the first gets the opposite result from a reader who trusts the second.

I take the LintelOnly comment as the rule, because it gives a reason: independent sections can all match one opening and would overlap. The name points the same way. The existing placement code probably already follows that reading, but this still has to be checked before it moves over to the new member. I correct the comment on Lintels to agree and put the selection on the profile, next to the data it depends on. What counts as a match depends on the opening and the wall, which the profile does not know, so the caller passes that in as a predicate. I prefer a method to a computed property: it needs that argument anyway, and the JSON serializer does not write methods, so the saved form of a profile stays as it is.

Take two rules with depths 0.3 and 0.1 that both match an opening. Today the profile hands over the same two-rule list whether LintelOnly is true or false, and the caller must remember to cut it. With LintelsToPlace, false gives both rules in their listed order and true gives only the 0.3 one. If just the second rule matches, both settings give the 0.1 rule, since the first match counts and not the first entry.

Lintels may be null, and the method then returns an empty list, so a caller can loop without a check. With LintelOnly set, the predicate is not asked again after the first hit. Tests should pin down both settings with two matching rules, a non-matching rule ahead of a matching one, no match at all, and null Lintels. No existing property changes its type or default, so present callers are unaffected until they choose to use the method.

@@ -43,7 +43,8 @@
 
 	public IReadOnlyList<JoineryBay>? Bays { get; init; }
 
-	/// <summary>Over the wall above the opening, first match wins unless <see cref="LintelOnly"/>.</summary>
+	/// <summary>Over the wall above the opening, in order: every matching rule is placed, or just
+	/// the first match with <see cref="LintelOnly"/>.</summary>
 	public IReadOnlyList<LintelRule>? Lintels { get; init; }
 
 	/// <summary>When set, only the first matching lintel is placed — independent sections all
@@ -52,6 +53,22 @@
 
 	/// <summary>The apron sits on the sill.</summary>
 	public JoineryApron Apron { get; init; } = new();
+
+	/// <summary>The lintels to place over one opening, in rule order: all that
+	/// <paramref name="matches"/> accepts, or only the first of them when <see cref="LintelOnly"/>
+	/// is set. Empty without lintels.</summary>
+	public IReadOnlyList<LintelRule> LintelsToPlace(Func<LintelRule, bool> matches)
+	{
+		var placed = new List<LintelRule>();
+		if (Lintels is null) return placed;
+		foreach (var rule in Lintels)
+		{
+			if (!matches(rule)) continue;
+			placed.Add(rule);
+			if (LintelOnly) break;
+		}
+		return placed;
+	}
 }
 
 /// <summary>
